Pressing Escape or Cancel in the support request dialog throws away whatever subject and description have been typed, without asking. Please have it ask first when either holds real text, so a stray key doesn't cost someone a long problem description.

`CancelButton` is `btnCancel`, so a single Escape ends the dialog just like a click on Cancel. Nothing in the constructor lines there looks at what has been typed before the form goes away. The description is the expensive part to write, and Escape is an easy key to hit by accident. The caller acts on a false result from `Execute`, so by then it is probably too late to get the text back.

I hook `FormClosing` rather than the click of `btnCancel`. The title bar's close button and Alt+F4 never go through that click, yet lose the same text. In a modal form, cancelling `FormClosing` also resets the pending `DialogResult`, so the dialog simply stays open with its contents. The alternative of keeping a draft for the next time would need state outliving the form, which is more than this need calls for.

Whether there is anything to lose is judged with `Trim`, as `UpdateEnabled` already does, but with either box being enough: OK needs both texts, while one alone is worth protecting. With the subject "Printer" and an empty description, Escape closes at once today; with the new handler it brings up a question, and only Yes closes. With a subject of three spaces and no description, it closes without a question in both cases. Changed drop-downs or tick boxes alone raise no question, as they take a moment to set again.

Closing with OK must never ask, since the text is being handed over, and a Windows shutdown should not be held up by this question. The question defaults to No, so a hasty Enter keeps the text. A check should pin down Escape with both boxes blank, with only one filled, both answers to the question, and OK passing straight through.

@@ -57,6 +57,7 @@
             });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            FormClosing += (s, e) => ConfirmDiscard(e);
             // Runs once so that OK starts disabled while both text boxes are still empty.
             UpdateEnabled();
         }
@@ -69,6 +70,22 @@
             // Trim makes whitespace-only text count as empty, which fits the trimmed values that
             // Execute returns.
             btnOK.Enabled = txtSubject.Text.Trim().Length > 0 && txtDescription.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Asks before typed text is lost, and keeps the dialog open unless the answer is Yes.
+        /// </summary>
+        private void ConfirmDiscard(FormClosingEventArgs e)
+        {
+            // OK hands the text to the caller, and a Windows shutdown should not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // Unlike OK, which needs both texts, either one alone is worth asking about.
+            if (txtSubject.Text.Trim().Length == 0 && txtDescription.Text.Trim().Length == 0)
+                return;
+            if (MessageBox.Show(this, "Discard the text you have entered?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
